Some failures in the gateway editor never reach the user properly. If the server fails while firmware is being updated or a reader is being assigned, no error is shown. A firmware version without a download ends in a null reference.

Saving with a service container that is no longer in the list updates the gateway and strips its existing container links before failing, which leaves it linked to nothing. When loading fails, the reported error has lost the place where it arose.

Each failure should be shown clearly, keep its origin, and an unusable container selection should stop the save before anything is written.

I start with what each of these operations does when something goes wrong. The four loaders catch, decide on IsInitialized whether to pass the exception on, and otherwise hand it to GlobalContext.HandleException. UpdateFirmware and AssignReader make server calls with no catch at all. The dirty branch of the save makes several writes in a row, and the one lookup that can fail for purely local reasons comes last.

The save is the worst of these because it loses data. With IsDirty true, it adds or updates the gateway, fetches every container that refers to it, removes all those links, and only then evaluates ServiceContainers.Single for AssignedServiceContainerKey. Single throws when nothing matches. By then the old links are gone and no new one has been made.

A mismatch between key and list is quite possible. The HasErrors check before it probably only asks whether a key is present, not whether the key is in the list. The list may have been reloaded after a container was deleted elsewhere, or it may be empty because the user cannot read containers while the key still comes from the gateway's own link. I infer both routes, but the lines themselves are enough: nothing in the dirty branch checks the match before writing.

Take a saved gateway linked to container "c7", with AssignedServiceContainerKey still "c7" and a list that holds only "c1" and "c2". Today UpdateEngageIpGatewayAsync runs, the link from "c7" is removed, and Single throws an InvalidOperationException about a sequence without a matching element. The gateway now belongs to no container. With the lookup moved to the top of the dirty branch, SingleOrDefault gives null, the user is asked to select a service container, and the method returns before any server call. The link to "c7" survives.

For that message I reuse Properties.Resources.Please_select_a_service_container, because it tells the user exactly what to do and is already localized. I considered catching the exception from Single and putting the removed links back, but a rollback is itself a chain of server calls that can fail. Checking first is simpler and cannot leave a half-finished state for this cause. SingleOrDefault still throws if two entries share the key, and that now also happens before the first write.

A server failure between removing the old links and assigning the new one can still leave the gateway unlinked. Turning the order round, assigning first and removing afterwards, would narrow that window, but the server may reject a second container link, and I would have to check that first. I leave the order of the calls alone. When the new check stops the save, IsDirty is not touched, so picking a valid container and saving again goes through the whole branch.

UpdateFirmware has two separate gaps. The first is that GetEngageFirmwareSpecAsync and PublishEventAsync can both fail, and the exception then leaves through the returned task. What follows depends on how the command is bound, probably either an unobserved task or an unhandled exception on the dispatcher, and neither explains anything to the person who pressed the button. I wrap the whole body and show the text from HandleException in the same kind of error box that I use for AssignReader.

The second gap is the use of firmwareSpec. It comes from SingleOrDefault, so it can be null, yet the next statement reads firmwareSpec.Links.First().Href. If the dialog returns Ok with a Version that matches no spec, for instance null because nothing was chosen, the result is a NullReferenceException. If the spec exists with an empty Links collection, First throws instead. A catch alone would stop the silence but would show a technical text for an ordinary condition.

So I take the first link with null-conditional access and FirstOrDefault, and treat a missing link as its own case. For a chosen version "2.1" whose spec has no links, First throws today and no box appears. Under the new lines firmwareLink is null, the user reads "No download is available for the selected firmware version.", and no event is published. For a spec with links, the published data still has href from the first link and version from the dialog.

That sentence is a literal rather than a resource, which I accept reluctantly. The localized strings live in the resource files, and none of the resource names I have at hand fits this case. I leave the version out of the text, because the value may be null and the user has just picked it anyway. Moving the sentence into the resources later is a small follow-up.

AssignReader needs the same protection. It may add the gateway, then it reads the sites and calls SingleOrDefault, which throws if the current folder has several. None of these failures is caught today. I put the whole body inside a try, including the IsSubmitting assignment, and show the error. The existing message for a folder without a site stays as it is, and readers are still added only after Ok.

One partial outcome in AssignReader needs care. If AddEngageIpGatewayAsync succeeds and the site lookup then fails, Item already carries its key and the gateway exists on the server. That is acceptable: the user sees the error, and a second attempt finds Item.Key set and goes straight to the site lookup, so no second gateway is created. If the add itself fails, Item is not replaced and IsDirty is not cleared, so the next attempt tries the add again.

In the loaders, the fault is the statement throw x, which restarts the stack trace at the loader. A failure deep inside GetEngageReadersAsync then looks as if it began in LoadReaders. A bare throw passes on the same exception object with its trace intact, so whatever receives it during initialization sees the same type and message plus the real origin. The IsInitialized condition is unchanged. The configuration template view model uses the names LoadAssignedReaders and LoadReaders through nameof, and the tree nodes and the gateway list open this editor through Create, so I keep every name and signature.

Tests should concentrate on what is sent to the server, as far as the client can be substituted. With a key missing from ServiceContainers, a dirty save must make no add, update, remove or assign call, and with a matching key it must assign that container after the removals. Ok on a version without links must publish nothing, while a version with two links must publish the first. A client that throws in either command must produce a task that completes without a fault, and a loader failing before initialization must still fault with a trace that includes the client's frame. The message boxes are static calls, so their appearance probably has to be checked by hand.

@@ -352,7 +352,7 @@
 			catch (Exception x)
 			{
 				if (!IsInitialized)
-					throw x;
+					throw;
 				GlobalContext.HandleException(x, nameof(GatewayViewModel), nameof(LoadAssignedReaders));
 			}
 		}
@@ -376,7 +376,7 @@
 			catch (Exception x)
 			{
 				if (!IsInitialized)
-					throw x;
+					throw;
 				GlobalContext.HandleException(x, nameof(GatewayViewModel), nameof(LoadReaders));
 			}
 		}
@@ -398,7 +398,7 @@
 			catch (Exception x)
 			{
 				if (!IsInitialized)
-					throw x;
+					throw;
 				GlobalContext.HandleException(x, nameof(GatewayViewModel), nameof(LoadAssignedServiceContainer));
 			}
 		}
@@ -421,7 +421,7 @@
 			catch (Exception x)
 			{
 				if (!IsInitialized)
-					throw x;
+					throw;
 				GlobalContext.HandleException(x, nameof(GatewayViewModel), nameof(LoadServiceContainers));
 			}
 		}
@@ -434,53 +434,79 @@
 		/// <summary>
 		/// The call does nothing for an unsaved gateway. The dialog lists the available versions;
 		/// on OK, the spec with the chosen version supplies its first link, and a command event is
-		/// published that is linked to this gateway.
+		/// published that is linked to this gateway. Without a matching spec or link nothing is
+		/// published and the user is told so. Any other failure is shown in an error box.
 		/// </summary>
 		public async Task UpdateFirmware()
 		{
-			if (Key != null)
-			{
-				var firmwareSpecs = await GlobalContext.Client.GetEngageFirmwareSpecAsync(Folder, "gwe");
-				var firmwareSpecViewModel = UpdateFirmwareViewModel.ShowDialog(firmwareSpecs.Select(x => x.Version));
-				if (firmwareSpecViewModel.ButtonResult == PromptButtons.Ok)
-				{
-					var firmwareSpec = firmwareSpecs.SingleOrDefault(x => x.Version == firmwareSpecViewModel.Version);
-					await GlobalContext.Client.PublishEventAsync(Folder, "EngageServiceCommands",
-						new MonikerItem { Namespace = "EngageServiceCommands", Nickname = "engage-command:updateGateway" },
-						DateTime.UtcNow, new { href = firmwareSpec.Links.First().Href, version = firmwareSpecViewModel.Version },
-						Item.AsObjectLink("EngageGateway"));
-				}
+			try
+			{
+				if (Key != null)
+				{
+					var firmwareSpecs = await GlobalContext.Client.GetEngageFirmwareSpecAsync(Folder, "gwe");
+					var firmwareSpecViewModel = UpdateFirmwareViewModel.ShowDialog(firmwareSpecs.Select(x => x.Version));
+					if (firmwareSpecViewModel.ButtonResult == PromptButtons.Ok)
+					{
+						var firmwareSpec = firmwareSpecs.SingleOrDefault(x => x.Version == firmwareSpecViewModel.Version);
+						var firmwareLink = firmwareSpec?.Links?.FirstOrDefault();
+						if (firmwareLink == null)
+						{
+							DevExpress.Xpf.Core.DXMessageBox.Show("No download is available for the selected firmware version.", Properties.Resources.Error,
+								MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+							return;
+						}
+
+						await GlobalContext.Client.PublishEventAsync(Folder, "EngageServiceCommands",
+							new MonikerItem { Namespace = "EngageServiceCommands", Nickname = "engage-command:updateGateway" },
+							DateTime.UtcNow, new { href = firmwareLink.Href, version = firmwareSpecViewModel.Version },
+							Item.AsObjectLink("EngageGateway"));
+					}
+				}
+			}
+			catch (Exception x)
+			{
+				DevExpress.Xpf.Core.DXMessageBox.Show(GlobalContext.HandleException(x, nameof(GatewayViewModel), nameof(UpdateFirmware)), Properties.Resources.Error,
+					MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
 			}
 		}
 
 		/// <summary>
 		/// Setting IsSubmitting turns on validation. A new gateway is saved first so that readers
 		/// can be linked to a real key. Sites are read from GlobalContext.CurrentFolder, and
-		/// SingleOrDefault throws if there are several.
+		/// SingleOrDefault throws if there are several. That and every server failure is shown in
+		/// an error box; a gateway that was already saved by then stays saved.
 		/// </summary>
 		public async Task AssignReader()
 		{
-			IsSubmitting = true;
-			if (!HasErrors)
-			{
-				if (Item.Key == null)
-				{
-					Item = await GlobalContext.Client.AddEngageIpGatewayAsync(Folder, Item);
-					IsDirty = false;
-				}
-
-				var engageSite = (await GlobalContext.Client.GetEngageSitesAsync(GlobalContext.CurrentFolder)).SingleOrDefault();
-				if (engageSite != null)
-				{
-					var assignReaderViewModel = AssignReaderViewModel.ShowDialog(Folder, Item, engageSite);
-					// Only readers marked IsAdded in the dialog are added locally. Saving later
-					// persists them from ChangeTrackers.
-					if (assignReaderViewModel.ButtonResult == PromptButtons.Ok)
-						foreach (var engageDeviceItemViewModel in assignReaderViewModel.Readers.Where(x => x.IsAdded))
-							AssignedReaders.Add(engageDeviceItemViewModel);
-				}
-				else
-					DevExpress.Xpf.Core.DXMessageBox.Show(Properties.Resources.Unable_to_assign_readers_Please_add_an_engage_site);
+			try
+			{
+				IsSubmitting = true;
+				if (!HasErrors)
+				{
+					if (Item.Key == null)
+					{
+						Item = await GlobalContext.Client.AddEngageIpGatewayAsync(Folder, Item);
+						IsDirty = false;
+					}
+
+					var engageSite = (await GlobalContext.Client.GetEngageSitesAsync(GlobalContext.CurrentFolder)).SingleOrDefault();
+					if (engageSite != null)
+					{
+						var assignReaderViewModel = AssignReaderViewModel.ShowDialog(Folder, Item, engageSite);
+						// Only readers marked IsAdded in the dialog are added locally. Saving later
+						// persists them from ChangeTrackers.
+						if (assignReaderViewModel.ButtonResult == PromptButtons.Ok)
+							foreach (var engageDeviceItemViewModel in assignReaderViewModel.Readers.Where(x => x.IsAdded))
+								AssignedReaders.Add(engageDeviceItemViewModel);
+					}
+					else
+						DevExpress.Xpf.Core.DXMessageBox.Show(Properties.Resources.Unable_to_assign_readers_Please_add_an_engage_site);
+				}
+			}
+			catch (Exception x)
+			{
+				DevExpress.Xpf.Core.DXMessageBox.Show(GlobalContext.HandleException(x, nameof(GatewayViewModel), nameof(AssignReader)), Properties.Resources.Error,
+					MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
 			}
 		}
 
@@ -524,6 +550,17 @@
 					// gateway ends with exactly one container link.
 					if (IsDirty)
 					{
+						// The selected container is looked up before the first write. A key that
+						// is missing from the list would otherwise surface only after the old
+						// links are gone, leaving the gateway without any container.
+						var serviceContainer = ServiceContainers.SingleOrDefault(x => x.Key == AssignedServiceContainerKey);
+						if (serviceContainer == null)
+						{
+							DevExpress.Xpf.Core.DXMessageBox.Show(Properties.Resources.Please_select_a_service_container, Properties.Resources.Error,
+								MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+							return;
+						}
+
 						if (Key == null)
 							Item = await GlobalContext.Client.AddEngageIpGatewayAsync(Folder, Item);
 						else
@@ -532,7 +569,7 @@
 						var queryItems = await GlobalContext.Client.GetReferencingObjectsAsync<ServiceContainerInfo>(Item, "EngageGateway");
 						await Task.WhenAll(queryItems.Select(x => GlobalContext.Client.RemoveConnectedObjectAsync(x, Item, "EngageGateway")));
 
-						await GlobalContext.Client.AssignConnectedObjectAsync(ServiceContainers.Single(x => x.Key == AssignedServiceContainerKey).Item, Item, "EngageGateway");
+						await GlobalContext.Client.AssignConnectedObjectAsync(serviceContainer.Item, Item, "EngageGateway");
 					}
 
 					// The loop iterates over a copy of ChangeTrackers. For an add, a reader whose
